Looking up a palette entry by its frame kind gets slower the further down the table the kind sits. Reset costs the most of the kinds that have an entry, and a kind with no entry costs just as much before the caller gets null. The lookup serves the fixture channels form and probably runs once per item displayed there. Finding an entry should take about the same small effort for every kind. Once the table is loaded, each kind must still give the same entry, kinds without one must still give null, and table order, image keys and image order must stay as they are.

FindByForm answers a simple question, which entry belongs to this palette frame kind, by walking Entries from the front and comparing each entry's form with the target. It stops at the first match and returns null if the walk runs out. The cost of a call therefore depends on where the kind happens to sit in the array, which has nothing to do with what the caller wants.

The array has eight slots, so the walk is short, and I don't want to overstate the saving on one call. But each step loads a reference from the array and then reads a field from a separate object, only to throw the result away. FixtureChannelsForm calls this with a frame kind and probably does so while building its rows, so the work repeats with the number of channels on display. That makes it the one method here worth tightening for speed; filling the table and filling the image list are set-up work.

The walk is also unnecessary. InitializeEntries writes every kind to a fixed slot: Intensity at 0, Movement at 1, and so on up to Lamp at 6 and Reset at 7. AddImages already relies on those slots, since it picks Entries[7] for the reset picture and Entries[6] for the lamp without looking at form. The position is known when the code is written, and only FindByForm rediscovers it at run time.

So I let the kind determine the position directly, through a switch in a small private method, PositionOf. For consecutive enum values the compiler normally turns such a switch into a jump table. If the values of PaletteFrameKind turn out to be scattered, it falls back to a few comparisons of plain integers. Neither case touches an entry other than the one returned.

The obvious alternative is a Dictionary keyed by kind. For eight items, hashing and probing may well cost as much as the walk it replaces, and on older runtimes an enum key with the default comparer can box on each lookup. It would also be a second static structure that has to be rebuilt whenever InitializeEntries runs again, because that method replaces the array. A switch holds no state, so a fresh array is picked up on the next call.

Another alternative is an array indexed by the numeric value of the kind. That only works well if the values are small and close together, and it would need guards for negative or large values. I would be depending on the numbering of an enum that belongs to AttributeGroup. The switch depends only on the member names, which InitializeEntries uses already.

The price of a direct position is that writer and reader must agree on it. With bare numbers in InitializeEntries and a second set of bare numbers in the switch, a reordering in one place would silently return the wrong picture, a mistake the walk could not make because it checked form. I therefore give each slot a named constant and use the names in InitializeEntries, AddImages and PositionOf. These are compile-time constants, so they cost nothing at run time, and a move of one slot is made in one line.

Take Reset as the first example. Under the present lines the loop compares Intensity, Movement, Col, Gobo, Beam, Other and Lamp, fails on all seven, and matches on the eighth comparison, returning Entries[7]. Under the new lines PositionOf returns ResetPosition, which is 7; 7 is less than the array length of 8, and Entries[7] comes back. It is the same object, with no other entry read on the way.

The second example is a kind that the table does not list. Today all eight comparisons fail and the method returns null. With the new lines the switch falls to its default and returns EntryCount, which is 8. Since 8 is not less than the length of 8, the result is null again. At the other end, Intensity gains next to nothing, because the walk already matches it on its first comparison.

The uninitialized case deserves care. At present the foreach over a null Entries throws whatever the kind is, including a kind without an entry. If the default branch simply returned null, a call made too early with an unlisted kind would quietly succeed. Returning EntryCount and testing it against Entries.Length means the array is always dereferenced, so the early call still throws for every kind.

One corner does differ, and only after a failed start. InitializeEntries assigns the array before it loads the images, so an exception halfway through leaves empty slots behind. The walk would then fail with a null reference on reaching the first empty slot, whereas the direct lookup returns null for a kind whose slot is empty. The loading exception is the real fault there and it still propagates from InitializeEntries, so I don't add a check to the fast path for it.

Entries is public, so in principle other code could reorder it, and the walk would tolerate that while a fixed position would not. AttributesPanel loops up to Entries.Length, which is most likely plain reading, but it is worth confirming that nothing assigns into the array. AddImages would already hand out wrong pictures after such a reordering, so the fixed order is an existing assumption. I keep the array, its type and its order as they are.

In AddImages only the way the slots are named changes. The key strings stay, including "arrow.gif" for the Intensity picture, and so does the sequence of the Add calls, with the build icons before Reset and Lamp. That sequence matters because toolbar buttons may refer to images by index. The comment that calls the lookup a linear scan becomes false and has to go, and the comment on the fixed size of 8 should speak of the named count.

A test should call InitializeEntries and then check, for each of the eight kinds, that FindByForm returns an entry whose form equals the kind asked for and that it is the same object as the one found by scanning Entries. That pins the agreement between the switch and the table, the only new thing that can drift. It should also cast an unused number to PaletteFrameKind and expect null, and, before any initialization, expect an exception for both a listed and an unlisted kind. A timing assertion would be fragile at this scale, so I would leave it out.

@@ -2,6 +2,7 @@
  * Wraps a Channel so a list can show it by display name and compare it with a title string. Also
  * keeps a static table that links each palette frame kind to a file name and an image loaded from
  * resources. InitializeEntries must run before AddImages or FindByForm, since both read Entries.
+ * Each kind has a fixed, named position in that table, so FindByForm goes straight to its entry.
  * AddImages copies those images, plus three build icons, into an image list under string keys.
  */
 using System;
@@ -67,6 +68,29 @@
 	public static PaletteEntry[]
 		Entries;
 
+	// The position of each kind in Entries. InitializeEntries, AddImages and PositionOf must all
+	// use these names, because FindByForm trusts the position and does not check the entry's kind.
+	private const int
+		IntensityPosition = 0;
+	private const int
+		MovementPosition = 1;
+	private const int
+		ColPosition = 2;
+	private const int
+		GoboPosition = 3;
+	private const int
+		BeamPosition = 4;
+	private const int
+		OtherPosition = 5;
+	private const int
+		LampPosition = 6;
+	private const int
+		ResetPosition = 7;
+
+	// The number of entries, which is also the position given to a kind that has none.
+	private const int
+		EntryCount = 8;
+
 	public AttributeGroup.PaletteFrameKind
 		form;
 
@@ -90,35 +114,35 @@
 	// load the static array.
 	public static void InitializeEntries()
 	{
-		// The array has fixed size 8, one entry per listed kind. Calling this again replaces the
-		// array and reloads every image.
-		Entries = new PaletteEntry[8];
+		// The array has fixed size EntryCount, one entry per listed kind, each at its named
+		// position. Calling this again replaces the array and reloads every image.
+		Entries = new PaletteEntry[EntryCount];
 
 		// write the palettes.
-		Entries[0] = new PaletteEntry(
+		Entries[IntensityPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Intensity, "int.gif",
 			GetResourceObject("int.gif"));
-		Entries[1] = new PaletteEntry(
+		Entries[MovementPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Movement, "mov.gif",
 			GetResourceObject("mov.gif")
 			);
-		Entries[2] = new PaletteEntry(
+		Entries[ColPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Col, "col.gif",
 			GetResourceObject("col.gif"));
-		Entries[3] = new PaletteEntry(
+		Entries[GoboPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Gobo, "gob.gif",
 			GetResourceObject("gob.gif"));
-		Entries[4] = new PaletteEntry(
+		Entries[BeamPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Beam, "beam.gif",
 			GetResourceObject("beam.gif"));
-		Entries[5] = new PaletteEntry(
+		Entries[OtherPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Other, "other.gif",
 			GetResourceObject("other.gif"));
-		Entries[6] = new PaletteEntry(
+		Entries[LampPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Lamp, "lamp.png",
 			GetResourceObject("lamp.png"));
 		// The Reset entry is labelled "rst.png", but its image is loaded from "default_state.png".
-		Entries[7] = new PaletteEntry(
+		Entries[ResetPosition] = new PaletteEntry(
 			AttributeGroup.PaletteFrameKind.Reset, "rst.png",
 			GetResourceObject("default_state.png"));
 	}
@@ -128,12 +152,12 @@
 		if (graphics != null)
 		{
 			// The Intensity image is keyed "arrow.gif", not by its label "int.gif".
-			graphics.Add("arrow.gif", Entries[0].image);
-			graphics.Add("mov.gif", Entries[1].image);
-			graphics.Add("col.gif", Entries[2].image);
-			graphics.Add("gob.gif", Entries[3].image);
-			graphics.Add("beam.gif", Entries[4].image);
-			graphics.Add("other.gif", Entries[5].image);
+			graphics.Add("arrow.gif", Entries[IntensityPosition].image);
+			graphics.Add("mov.gif", Entries[MovementPosition].image);
+			graphics.Add("col.gif", Entries[ColPosition].image);
+			graphics.Add("gob.gif", Entries[GoboPosition].image);
+			graphics.Add("beam.gif", Entries[BeamPosition].image);
+			graphics.Add("other.gif", Entries[OtherPosition].image);
 
 			// the build icons.
 			graphics.Add("build.png", GetResourceObject("build.png"));
@@ -142,8 +166,8 @@
 
 			// Reset and Lamp are added after the build icons, in the reverse of their Entries
 			// order, which fixes their indexes in the collection.
-			graphics.Add("rst.png", Entries[7].image);
-			graphics.Add("lamp.png", Entries[6].image);
+			graphics.Add("rst.png", Entries[ResetPosition].image);
+			graphics.Add("lamp.png", Entries[LampPosition].image);
 		}
 	}
 
@@ -153,20 +177,47 @@
 		return ButtonPainter.GetResourceImage(name);
 	}
 
+	/// <summary>
+	/// Returns the position in Entries that belongs to a palette frame kind.
+	/// </summary>
+	/// <param name="target"></param>
+	/// <returns>a position, or EntryCount when the kind has no entry.</returns>
+	private static int PositionOf(
+		AttributeGroup.PaletteFrameKind target)
+	{
+		switch (target)
+		{
+			case AttributeGroup.PaletteFrameKind.Intensity:
+				return IntensityPosition;
+			case AttributeGroup.PaletteFrameKind.Movement:
+				return MovementPosition;
+			case AttributeGroup.PaletteFrameKind.Col:
+				return ColPosition;
+			case AttributeGroup.PaletteFrameKind.Gobo:
+				return GoboPosition;
+			case AttributeGroup.PaletteFrameKind.Beam:
+				return BeamPosition;
+			case AttributeGroup.PaletteFrameKind.Other:
+				return OtherPosition;
+			case AttributeGroup.PaletteFrameKind.Lamp:
+				return LampPosition;
+			case AttributeGroup.PaletteFrameKind.Reset:
+				return ResetPosition;
+			default:
+				return EntryCount;
+		}
+	}
+
 	public static PaletteEntry FindByForm(
 		AttributeGroup.PaletteFrameKind target)
 	{
-		// This is a linear scan that returns the first entry whose kind matches. It throws if
-		// Entries has not been initialized.
-		foreach (PaletteEntry entry in Entries)
-		{
-			if (entry.form == target)
-			{
-				return entry;
-			}
-		}
-
-		// Returns null when the kind has no entry in the table.
-		return null;
+		// The kind alone gives the position, so no other entry is examined.
+		int position = PositionOf(target);
+
+		// Returns null when the kind has no entry in the table. Reading the length makes this
+		// throw for every kind if Entries has not been initialized.
+		return (position < Entries.Length) ?
+			Entries[position]
+			: null;
 	}
 }
